ExecuteDo in CreateProgrammingModelCommand spells out the same step eleven times: cast Target to a concrete class, pass programmingModelObjectType to CreateProgrammingModelInternal, then break. The list of programmable object types is buried in that control flow, so it is hard to see which types are supported, and every new type adds another copy of the whole step. Please separate the supported types from the execution logic, so that the execution step is written only once. Behaviour must not change: the same eleven types are handled, other targets are still skipped silently, and a mismatched class still throws InvalidCastException.

ExecuteDo does two jobs at once. It decides which class belongs to Target.ObjectType, and it runs the creation. Both are folded into a switch with eleven cases, and each case casts Target to a concrete class, calls CreateProgrammingModelInternal with the programmingModelObjectType field, and breaks. Only the ObjectType value and the class differ between the cases. The argument and the break are repeated every time, and a default branch does nothing.

The awkward part is that the interesting information, the pairing of an object type with its class, is the smallest part of each case. Someone who wants to know whether Door or LoadShedding is supported has to read through control flow to find out. Someone who adds a type has to copy the whole step, including the field argument. I want the pairings to be data, and the lookup and the call to be written once in ExecuteDo.

I therefore put the pairings into a static readonly dictionary, programmingModelCreators, keyed by ObjectType. Each value is a small lambda that casts its target parameter and calls CreateProgrammingModelInternal on the result. ExecuteDo then needs one TryGetValue and one invocation, which is the only place that passes Target and programmingModelObjectType. The lambdas use only their parameters, so they capture no command instance, and one shared table can serve every command.

The call itself still appears in each entry, and I accept that. The existing comment says that the method is reached through each concrete class rather than one shared type, so something has to name the class for the compiler. A common interface would remove this last repetition, but it would have to be implemented by all eleven domain classes, which is a much wider change than this command needs. Calling through dynamic would also collapse the entries, but it would turn a renamed or missing method into a runtime failure, whereas the casts keep it a compile error.

For the value type I declare a private delegate, ProgrammingModelCreator, that takes an object and an ObjectType and returns void. Typing the first parameter as object means the table does not depend on the declared type of Target, and the explicit cast to the concrete class remains a checked reference cast. I use lambdas rather than method groups because the cast has to happen when the entry is invoked. A lambda is also accepted whether CreateProgrammingModelInternal returns void or a value, so I do not have to assume either. The only new import is System.Collections.Generic.

Take a target whose ObjectType is ObjectType.Door, with some model type M stored in the command. Under the present lines the switch reaches the Door case, casts Target to Door and calls CreateProgrammingModelInternal(M). Under the new lines TryGetValue finds the Door entry, and createProgrammingModel(Target, M) performs the same cast and the same call with M. Door itself constructs this command with itself as the target and reads ProgrammingModel from the object that Execute returns, so that path sees no difference. The constructor signature that the other programmable classes rely on is not touched either.

Now take a target whose ObjectType is none of the eleven values. Today it falls into default and nothing happens. With the table, TryGetValue returns false, the if body is skipped, and again nothing happens. I deliberately use TryGetValue and not the indexer, because the indexer would throw KeyNotFoundException for such a target and turn a silent skip into a failure. Whether the silent skip is desirable is a separate question, so I keep it and keep a comment that says a missing entry is only visible in the model.

The third case is an object whose ObjectType and class disagree, for instance one that reports ObjectType.Button but is not a KeypadButton. The present code throws InvalidCastException from the cast inside the case. The lambda contains the same cast, so the same exception leaves ExecuteDo, with one extra stack frame. The lookup must stay keyed on the ObjectType value and not on the CLR type, otherwise this case would change.

One safeguard gets weaker. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the static field is initialized. That failure would surface the first time the table is needed, whatever the target is, so it would be hard to miss. The eleven keys are distinct, since they already coexist as case labels in one switch. The comments that speak of the switch and its cases also have to follow, including the file header sentence that says ExecuteDo switches on the target's ObjectType.

A test should run the command once for each of the eleven object types and check that the target ends up with a programming model of the requested type. That pins down every pairing, which is where a slip in moving them would show. A second test should use an unlisted object type and assert that nothing changes and nothing is thrown. A third, if a suitable stub is practical, should assert InvalidCastException when ObjectType and class do not match.

@@ -1,10 +1,11 @@
 /*
  * Creates a programming model of a chosen object type on a programmable item. The constructor
- * stores the requested type. ExecuteDo switches on the target's ObjectType and calls the
+ * stores the requested type. ExecuteDo looks up the target's ObjectType in a table and calls the
  * CreateProgrammingModelInternal method of the class that value names, casting Target to it. Only
  * the eleven listed object types are handled; any other target is silently skipped.
  * CommandParameters reports the target and the requested type.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -26,6 +27,31 @@
 
         //Reference variable corresponding to the ProgrammingModelObjectType
         private Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType programmingModelObjectType;
+
+        //Signature of the entries in programmingModelCreators
+        private delegate void ProgrammingModelCreator(object target, ObjectType modelType);
+
+        // Every entry makes the same call on a different class, because the method is reached
+        // through each concrete class rather than one shared type. A new programmable type needs
+        // its own entry here, or ExecuteDo skips it.
+        private static readonly Dictionary<ObjectType, ProgrammingModelCreator> programmingModelCreators = new Dictionary<ObjectType, ProgrammingModelCreator>
+        {
+            { ObjectType.Button, (target, modelType) => ((KeypadButton)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.ContactClosureInputSensorConnection, (target, modelType) => ((ContactClosureInputSensorConnection)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.PartitionWall, (target, modelType) => ((PartitionWall)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.TimeClockEvent, (target, modelType) => ((TimeClockEvent)target).CreateProgrammingModelInternal(modelType) },
+            // ChangeProgrammingModelOfAllConditionalStateInSCMPCommand is a different command,
+            // which goes through a SensorModeManager.
+            { ObjectType.ConditionalState, (target, modelType) => ((ConditionalState)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.OccupancyGroup, (target, modelType) => ((OccupancyGroup)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.IntegrationCommandArgument, (target, modelType) => ((IntegrationCommandArgument)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.LoadShedding, (target, modelType) => ((LoadShedding)target).CreateProgrammingModelInternal(modelType) },
+            // CloudCoverageBucket and RentableSpaceProgrammingCriteria are handled here but
+            // not by CreateSimpleConditionalProgrammingModelCommand.
+            { ObjectType.RentableSpaceProgrammingCriteria, (target, modelType) => ((RentableSpaceProgrammingCriteria)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.CloudCoverageBucket, (target, modelType) => ((CloudCoverageBucket)target).CreateProgrammingModelInternal(modelType) },
+            { ObjectType.Door, (target, modelType) => ((Door)target).CreateProgrammingModelInternal(modelType) }
+        };
 
         #endregion
         #region internal properties
@@ -65,44 +91,14 @@
         /// </summary>
         protected override void ExecuteDo()
         {
-            // The switch uses the ObjectType value, not the CLR type. Each case then casts Target,
+            // The lookup uses the ObjectType value, not the CLR type. The entry then casts Target,
             // so an object whose ObjectType and class disagree throws InvalidCastException.
-            switch (Target.ObjectType)
+            // Unlisted types are skipped without a change or an exception, so a missing entry is
+            // only visible in the model.
+            ProgrammingModelCreator createProgrammingModel;
+            if (programmingModelCreators.TryGetValue(Target.ObjectType, out createProgrammingModel))
             {
-                // Every case makes the same call on a different class, because the method is
-                // reached through each concrete class rather than one shared type. A new
-                // programmable type needs its own case here, or it falls through to the default.
-                case ObjectType.Button: ((KeypadButton)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.ContactClosureInputSensorConnection: ((ContactClosureInputSensorConnection)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.PartitionWall: ((PartitionWall)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.TimeClockEvent: ((TimeClockEvent)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                // ConditionalState is one of the handled targets.
-                // ChangeProgrammingModelOfAllConditionalStateInSCMPCommand is a different command,
-                // which goes through a SensorModeManager.
-                case ObjectType.ConditionalState: ((ConditionalState)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.OccupancyGroup: ((OccupancyGroup)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.IntegrationCommandArgument: ((IntegrationCommandArgument)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.LoadShedding: ((LoadShedding)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.RentableSpaceProgrammingCriteria: ((RentableSpaceProgrammingCriteria)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                // CloudCoverageBucket and RentableSpaceProgrammingCriteria are handled here but
-                // not by CreateSimpleConditionalProgrammingModelCommand.
-                case ObjectType.CloudCoverageBucket: ((CloudCoverageBucket)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-                case ObjectType.Door: ((Door)Target).CreateProgrammingModelInternal(programmingModelObjectType);
-                    break;
-               // Unlisted types end here without a change or an exception, so a missing case is
-               // only visible in the model.
-               default:
-                    break;
+                createProgrammingModel(Target, programmingModelObjectType);
             }
         }
 
